The battle tests play on in bounded loops until a creature appears, a wave clears or a mission ends. When a bound runs out, most loops just stop. The test then trips over something later, such as an index error or a missing popup, or carries on from a state it never reached. A wait that runs out should fail on the spot, saying what it was waiting for, how the battle's counters moved meanwhile and which creatures were left. Aiming that misses its goal should show the same picture. Keep every existing limit and check, and cover the new failure behaviour with tests.

The battle tests depend on waiting: for a first creature, for an exit panel, for an empty magazine, for the tap panel. Each wait is its own for loop with its own bound, and almost all of them treat "the thing happened" and "I gave up" the same way. The loop ends and the next line runs. That is the cause of the trouble: the loop knows the outcome and throws it away.

Creature shows it most plainly. It steps up to 600 frames while Alive is empty and then returns Alive[0]. If nothing spawned, the reader gets an IndexOutOfRangeException, and the comment even documents that. The exception says nothing about whether the wave had creatures left to spawn, whether the battle was already lost, or whether the scene was wrong.

HitAll is quieter still. After 100 rounds of 10 frames it returns whether or not done() holds. Where the done paging earlier mission was already complete, the next line asserts that no RewardPanel(Clone) exists. A wave that never cleared satisfies that line just as well, so the first complaint comes from the exit text after it, one step away from the real fault.

The magazine loop in the upgraded-weapon test worries me most. Its comment says a shot on the empty magazine must lead to a full one, yet after 600 frames without "Ammo: 0/" the loop falls through to "fire off" as though the magazine were empty. From then on the test is no longer exercising a reload from empty, and nothing in the loop reveals it. The ramming test has the same shape: if 420 frames pass without the creature overlapping the gun, fire is switched on anyway, which is not the situation its comment describes.

So I want one wait that all of these share. It takes the goal in words, the condition, the limit and the step, and it fails if the condition is still false at the end. The alternative is an assert after every loop. That would catch the same cases, but each assert would need its own message and its own description of the battle, and the next loop somebody writes would again start without one.

A goal alone is thin for a battle that may run 800 rounds over several waves, so the failure also carries the course of the wait. Until notes the counters at round 0 and again after each round that changes them. The counters are the wave, the creatures still to spawn, the killed and the missed, plus whether the mission is lost. Keeping only changes means a stalled wait gives one line and a long mission gives a short history rather than hundreds of equal lines.

After the course comes the picture at the end: the scene, each live creature with its type, height, angle, health and whether it is frozen, and then the session's own text dump. Everything there is read from members the tests already use. If no GameMechanic exists, the counters read "no battle" instead of throwing, because a report that fails would hide the failure it is reporting.

Take Creature with no spawn at all. Today 600 frames pass and Alive[0] throws on an empty array. With the shared wait the same 600 frames pass and the test fails with "Waited 600 rounds for a live creature", followed by "round 0: wave 1, 5 to spawn, 0 killed, 0 missed" if those happen to be the counters, and then the dump. When a creature does appear, say on frame 40, both versions stop there and return it.

PlayOut needs a slightly different fit, since it returns the exit text. It currently returns "still playing" when 800 rounds run out, so a comparison against "Mission complete!" would fail with two strings and no hint why. I keep the body of the round as it is and let it store the end text, which is also the condition to wait for. "Wave cleared!" still taps NextWave and goes on, and any other text still comes back to the caller. Only the running-out case changes, from a returned phrase to a failure with the course of the mission.

Aim is the one loop I deliberately leave in place. Its 1.5 and 90 degree thresholds are only a way to get there; what counts is whether the ray from the gun meets the creature, and the line after the loop already checks that. Failing on the angle would add a stricter rule than the tests ask for. I only give the existing check the same report, so a miss shows the creature's angle and height instead of just True against False.

The bounds must not drift. The wait counts rounds from 1 to the limit and tests the condition before each step, so a limit of 600 still allows exactly 600 steps, and a condition that already holds takes none. One reading of the condition follows the loop, so a goal reached on the very last round still counts as reached. All the conditions are plain reads, which makes the extra reading harmless.

HitAll now needs its goal in words, so its callers say whether they are waiting for the exit panel or for the last creature of the wave to have spawned. I prefer a required argument to a default, because a generic phrase would make the failures of two waits in one test look alike. In the ramming test the wait is guarded by inLine, since the other case must not wait for an overlap that is not meant to come.

The failure path deserves tests of its own, since it normally never runs. One lets a three-round wait expire with a single creature on the field and expects the goal, the counters, the creature's type and "Ammo: 12/12" from the dump in the message, and exactly three steps taken. Another runs HitAll towards something that never happens and expects round 0 with 0 killed and, later in the text, a line with 1 killed. The last pins the boundary: a condition met on the third of three rounds passes, and one met beforehand takes no step.

The strictness can surface a wait that has been expiring unnoticed, most likely in the magazine loop. I would see that as the purpose of the work, and the course would show it immediately. The cost in ordinary runs is a counter lookup and a short string per round, which should be small beside stepping the frames; the full report is built only when something has failed.

@@ -65,11 +65,60 @@
             return s;
         }
 
+        /// <summary>The battle's counters in one line, or "no battle" where there is no GameMechanic.</summary>
+        static string Counters()
+        {
+            var gm = GM;
+            if (gm == null) return "no battle";
+            // enemyCount is what the wave has still to spawn, not what is on the field.
+            return "wave " + gm.waveCount + ", " + gm.enemyCount + " to spawn, "
+                + gm.enemyKilled + " killed, " + gm.enemyMissed + " missed" + (gm.lose ? ", lost" : "");
+        }
+
+        /// <summary>The battle as it stands: the counters, each live creature, and the text dump.</summary>
+        static string Report(Session s)
+        {
+            string report = "Scene " + s.Scene + ", " + Counters() + "\n";
+            foreach (var e in Alive)
+                report += "  " + e.GetType().Name
+                    + ": height " + e.transform.localPosition.y.ToString("0.00")
+                    + ", angle " + Angle(e).ToString("0.0")
+                    + ", health " + e.currentHealth + "/" + e.Health
+                    + (e.Freeze ? ", frozen" : "") + "\n";
+            return report + s.Show();
+        }
+
+        /// <summary>Asserts, and on failure gives the message together with the battle as it stands.</summary>
+        static void Check(Session s, bool met, string message)
+        {
+            // The report is built only for a failure; the dump is too long to make every time.
+            Assert.True(met, met ? null : message + "\n" + Report(s));
+        }
+
+        /// <summary>
+        /// Takes steps until done, at most limit of them, and fails if it is not done by then. The
+        /// failure names the goal and lists each round after which the counters had changed.
+        /// </summary>
+        static void Until(Session s, string goal, System.Func<bool> done, int limit, System.Action step)
+        {
+            string last = Counters();
+            string course = "round 0: " + last;
+            for (int i = 1; i <= limit && !done(); i++)
+            {
+                step();
+                string now = Counters();
+                if (now == last) continue;
+                course += "\nround " + i + ": " + now;
+                last = now;
+            }
+            // Read once more, so that a goal reached in the last round counts.
+            Check(s, done(), "Waited " + limit + " rounds for " + goal + "\n" + course);
+        }
+
         static Enemy Creature(Session s)
         {
-            // Up to 600 frames are waited for a live creature; if none comes, Alive[0] throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < 600 && Alive.Length == 0; i++) s.Frames(1);
+            // Up to 600 frames are waited for a live creature.
+            Until(s, "a live creature", () => Alive.Length > 0, 600, () => s.Frames(1));
             return Alive[0];
         }
 
@@ -84,12 +133,17 @@
             return Physics.Raycast(Gun, Vector3.forward, out RaycastHit hit, 200f) && hit.collider.GetComponentInParent<Enemy>() == e;
         }
 
-        /// <summary>Hits every creature on the field for 1 each 10 frames until done.</summary>
-        static void HitAll(Session s, System.Func<bool> done)
+        /// <summary>Hits every creature on the field for 1 each 10 frames until done; fails, naming the goal, if that never comes.</summary>
+        static void HitAll(Session s, string goal, System.Func<bool> done)
         {
             // At most 100 rounds of 10 frames; each round deals 1 to every live creature that has
             // a hit box, so tougher creatures take several rounds.
-            for (int i = 0; i < 100 && !done(); i++) { foreach (var e in Alive) if (e.hitBox) e.hitBox.getHit(1); s.Frames(10); }
+            Until(s, goal, done, 100, () =>
+            {
+                foreach (var e in Alive)
+                    if (e.hitBox) e.hitBox.getHit(1);
+                s.Frames(10);
+            });
         }
 
         /// <summary>The creature's turn from the line of fire, -180 to 180 degrees.</summary>
@@ -109,15 +163,16 @@
             // The stick is released before the check, and the assert proves the ray meets or
             // misses the creature as asked.
             s.Run("stick 0");
-            Assert.Equal(onIt, InLine(e));
+            Check(s, InLine(e) == onIt, "The " + e.GetType().Name + " should be " + (onIt ? "in" : "out of") + " the line of fire");
         }
 
         /// <summary>Plays on, shooting every creature (the boss too) but capture targets, or letting all through; taps the reward popup and next wave; gives the exit panel's text.</summary>
         static string PlayOut(Session s, bool kill)
         {
-            // At most 800 rounds of 10 frames; if no end text shows by then, "still playing" is
-            // returned.
-            for (int i = 0; i < 800; i++)
+            // At most 800 rounds of 10 frames; if no end text shows by then, the wait fails with
+            // the course of the mission.
+            string end = null;
+            Until(s, "the mission's end text", () => end != null, 800, () =>
             {
                 s.Frames(10);
                 // The boss is damaged through hitBoss and others through their hit box; capturable
@@ -128,14 +183,62 @@
                         else if (!(e is Enemy_Capturable) && e.hitBox) e.hitBox.getHit(100);
                 // Two taps 2 s apart, as in the mission-zero test: the first counts the credits
                 // up, the second moves on to the exit panel.
-                if (Session.Find("RewardPanel(Clone)") != null) { s.Run("tap RewardPanel(Clone)"); s.Wait(2); s.Run("tap RewardPanel(Clone)"); }
-                if (Session.Find("ExitPanel") == null) continue;
+                if (Session.Find("RewardPanel(Clone)") != null)
+                {
+                    s.Run("tap RewardPanel(Clone)");
+                    s.Wait(2);
+                    s.Run("tap RewardPanel(Clone)");
+                }
+                if (Session.Find("ExitPanel") == null) return;
                 // "Wave cleared!" means another wave follows, so NextWave is tapped and play goes
                 // on; any other exit text ends the mission.
-                if (Play.Text("ExitText") != "Wave cleared!") return Play.Text("ExitText");
-                s.Run("tap NextWave");
-            }
-            return "still playing";
+                string text = Play.Text("ExitText");
+                if (text == "Wave cleared!") s.Run("tap NextWave");
+                else end = text;
+            });
+            return end;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesItsGoalAndShowsTheBattle()
+        {
+            // A 30 s interval leaves a single creature on the field while the wait runs out.
+            var s = Battle(1, spawnEvery: 30f);
+            var e = Creature(s);
+            int steps = 0;
+            var failure = Assert.ThrowsAny<System.Exception>(() =>
+                Until(s, "something that never comes", () => false, 3, () => { steps++; s.Frames(1); }));
+            Assert.Equal(3, steps);
+            Assert.Contains("Waited 3 rounds for something that never comes", failure.Message);
+            Assert.Contains("Scene Game, wave 1, " + GM.enemyCount + " to spawn, 0 killed, 0 missed", failure.Message);
+            Assert.Contains(e.GetType().Name + ": height ", failure.Message);
+            // The text dump closes the report, here with the first weapon's full magazine.
+            Assert.Contains("Ammo: 12/12", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsTheCourseOfTheCounters()
+        {
+            var s = Battle(1, spawnEvery: 30f);
+            Creature(s);
+            int toSpawn = GM.enemyCount;
+            var failure = Assert.ThrowsAny<System.Exception>(() => HitAll(s, "something that never comes", () => false));
+            // The course starts from the counters before the first hit and goes on to the kill.
+            int before = failure.Message.IndexOf("round 0: wave 1, " + toSpawn + " to spawn, 0 killed, 0 missed", System.StringComparison.Ordinal);
+            int after = failure.Message.IndexOf(" 1 killed, 0 missed", System.StringComparison.Ordinal);
+            Assert.True(before >= 0);
+            Assert.True(after > before);
+        }
+
+        [Fact]
+        public void AWaitMetInItsLastRoundPassesAndOneAlreadyMetTakesNoStep()
+        {
+            var s = Battle(0);
+            int steps = 0;
+            Until(s, "the third step", () => steps == 3, 3, () => steps++);
+            Assert.Equal(3, steps);
+            Until(s, "what is so already", () => true, 3, () => steps++);
+            Assert.Equal(3, steps);
         }
 
         [Fact]
@@ -147,11 +250,11 @@
             // the creatures are shot as it passes them.
             s.Run("stick 1");
             s.Run("fire on");
-            for (int i = 0; i < 60 && Session.Find("RewardPanel(Clone)") == null; i++)
+            Until(s, "the reward popup", () => Session.Find("RewardPanel(Clone)") != null, 60, () =>
             {
                 s.Run("wait 1");
                 if (Session.Find("NextWave") != null) s.Run("tap NextWave");
-            }
+            });
             Assert.Equal(5, GM.enemyKilled);
             string reward = s.Show();
             // The same four amounts the mission-zero panel lists; credits go from 30000 to 32000
@@ -243,9 +346,9 @@
             // live creature is turned away to get through, mission 1 having its base at 1 HP, so
             // that creature ends the wave and loses the mission at once.
             var s = Battle(mission, spawnEvery: 0.4f);
-            HitAll(s, () => Session.Find("ExitPanel") != null);
+            HitAll(s, "the first wave's exit panel", () => Session.Find("ExitPanel") != null);
             s.Run("tap NextWave");
-            HitAll(s, () => GM.enemyCount == 0);
+            HitAll(s, "the second wave's last spawn", () => GM.enemyCount == 0);
             Aim(s, Alive.Single(), false);
             if (mission == 1) Object.FindObjectOfType<PlayerControl>().operatorHitPoints = 1;
             Assert.Equal("Mission failed", PlayOut(s, false));
@@ -278,7 +381,7 @@
             // credits stay 30000.
             Play.Prefs(prefs, () => PlayerPrefsUtility.SetEncryptedString(RegistryManager.completedMissions, "0"));
             var s = Battle(0, spawnEvery: 0.2f, prefs: prefs);
-            HitAll(s, () => Session.Find("ExitPanel") != null);
+            HitAll(s, "the mission's exit panel", () => Session.Find("ExitPanel") != null);
             Assert.Null(Session.Find("RewardPanel(Clone)"));
             Assert.Equal("Mission complete!", Play.Text("ExitText"));
             Assert.Equal(30000, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.Credits));
@@ -293,7 +396,7 @@
             // from 10 to 20.
             var s = Battle(mission, spawnEvery: 0.2f);
             Assert.Equal(first, Play.Text("EnemyCount"));
-            HitAll(s, () => Session.Find("ExitPanel") != null);
+            HitAll(s, "the first wave's exit panel", () => Session.Find("ExitPanel") != null);
             Assert.Equal("Wave cleared!", Play.Text("ExitText"));
             s.Run("tap NextWave");
             Assert.Equal(second, Play.Text("EnemyCount"));
@@ -353,10 +456,10 @@
             s.Run("wait 0.5");
             Assert.True(e.getDeath());
             s.Run("fire on");
-            // Fires until the magazine shows 0 (up to 600 frames), then waits one shot interval; a
-            // shot on the empty magazine must lead to a full one within currentReloadTime plus
-            // 0.05 s.
-            for (int i = 0; i < 600 && !s.Show().Contains("Ammo: 0/"); i++) s.Frames(1);
+            // Fires until the magazine shows 0 (failing if 600 frames do not empty it), then waits
+            // one shot interval; a shot on the empty magazine must lead to a full one within
+            // currentReloadTime plus 0.05 s.
+            Until(s, "an empty magazine", () => s.Show().Contains("Ammo: 0/"), 600, () => s.Frames(1));
             s.Run("fire off");
             s.Wait(gun.currentShootRate);
             s.Run("key X");
@@ -386,7 +489,7 @@
             Assert.Contains("Ammo: 12/12", s.Show());
             s.Run("key R");
             s.Run("fire on");
-            for (int i = 0; i < 80 && !s.Show().Contains("Ammo: 0/12"); i++) s.Run("wait 0.1");
+            Until(s, "an empty magazine", () => s.Show().Contains("Ammo: 0/12"), 80, () => s.Run("wait 0.1"));
             s.Run("wait 0.6");
             s.Run("fire off");
             s.Run("wait 1.5");
@@ -406,7 +509,10 @@
             Aim(s, e, inLine);
             s.Run("stick 0");
             // Once the gun's ray starts inside the creature's box it passes it: fire held does not stop the ram.
-            for (int i = 0; i < 420 && inLine && !Physics.OverlapSphere(Gun, 0.01f).Any(c => c.GetComponentInParent<Enemy>() == e); i++) s.Frames(1);
+            if (inLine)
+                Until(s, "the creature to reach the gun",
+                    () => Physics.OverlapSphere(Gun, 0.01f).Any(c => c.GetComponentInParent<Enemy>() == e),
+                    420, () => s.Frames(1));
             // Fire is held only once the creature overlaps the gun, or never comes in line; in
             // line it is counted killed, the base stays full and drone health shows; otherwise it
             // is missed and the base drops to 0.9.
@@ -425,7 +531,7 @@
         {
             // jumpers is written straight into jumperSpawnChance.
             var s = Battle(1, jumpers: 101);
-            for (int i = 0; i < 20 && Session.Find("TapPanel") == null; i++) s.Run("wait 0.5");
+            Until(s, "a jumper on the drone", () => Session.Find("TapPanel") != null, 20, () => s.Run("wait 0.5"));
             Assert.Contains("TapText: Tap the screen", s.Show());
             s.Run("wait 1.6");
             Assert.True(Play.Fill("DroneHealth") < 1f);
